The command-helper coverage is bundled into one long test, `CommandsSendAndParseTheReadersFormat`. It mixes the unknown Bluetooth mode, set-date, set-time, get-time and the error replies. When it fails, the test name says nothing about which helper broke.

Its only date is 14 December 2026. Month and day are already two digits there, so a helper that stopped zero-padding them would still send "261214" and pass. Midnight and the end of the day are also never checked.

Reply lines are also wrapped in `AsciiLine` two different ways in the file. The tests should be split by helper, with several dates and times each, and one way of building reply lines.

The helper tests now live in one fact, CommandsSendAndParseTheReadersFormat. It checks five things in a row:

- the unknown Bluetooth mode (BluetoothResetMode)9 throws ArgumentException;
- ExecuteSetDate sends ".da -s261214" and returns the parsed DA reply;
- ExecuteSetTime sends ".tm -s090503";
- ExecuteGetTime returns the same TimeSpan;
- an "ER: 001" reply or a "DA: 14/12/2026" reply makes ExecuteGetDate throw.

Because xUnit stops a fact at its first failing assertion, a broken date helper hides every time check after it. Each FakeExecute is set up by hand with its own reply text and its own comparison.

The bigger weakness is which values are covered. The comments say the date goes out as yyMMdd and the time as HHmmss. The single date is 2026-12-14, and its month and day already have two digits. A formatter that dropped the padding on month or day would send "261214" just the same, so the yyMMdd promise is only half tested.

The year part has a similar gap. 2026 gives "26" under yy, but a year like 2001 is where a wrong year format would differ: it should become "01". For time, 9:05:03 does test padding on all three fields, which is good. Still, nothing checks that midnight gives "000000" or that 23:59:59 stays "235959" rather than switching to a 12-hour clock.

I want these as theories with InlineData rows. The rows are the inputs that vary and the body is the shared steps, which removes the hand-written setup pattern. xUnit attributes cannot hold a DateTime or TimeSpan, so the rows carry year, month and day (or hours, minutes and seconds) as ints, plus the expected command string. The body builds the value from those ints.

For the date rows I pick:

- 2026-12-14 → ".da -s261214", the existing case, kept;
- 2001-01-05 → ".da -s010105", where year, month and day all need a leading zero;
- 2099-07-31 → ".da -s990731", the far end of the two-digit year plus a single-digit month.

Under the present test only the first is checked. Under the theory all three are, so a month printed without padding would show up as ".da -s01105" style output on the second row.

The time rows are:

- 9:05:03 → ".tm -s090503", kept;
- 0:00:00 → ".tm -s000000";
- 23:59:59 → ".tm -s235959".

FakeExecute hands back the same reply lines whatever command it gets. So each row must build a DA or TM reply that matches its own value; otherwise the returned date would not match the value passed in.

I build the reply from the value itself. For dates that is DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), which matches the yyyy-MM-dd form the error comment names. For times it is TimeSpan.ToString with hh\:mm\:ss, which gives "09:05:03" for the existing case, exactly the reply the old test hard-coded. Using the invariant culture keeps the reply independent of the machine running the tests. That needs a using for System.Globalization.

The set-date call keeps its point that the time of day is dropped. I pass the date plus 9:05:03 and expect back the bare date, as the old test did with new DateTime(2026, 12, 14, 9, 5, 3).

I also add a check that ExecuteGetDate returns the same date from the same reply. The time path already has the matching ExecuteGetTime check, and the FormatException case shows that ExecuteGetDate parses the DA header.

The order matters because FakeExecute keeps only the last command. Command must be asserted before the get call overwrites it, which is how the old test ordered its time checks. I assert nothing about the timeout the date and time helpers pass. The file pins that only for the Bluetooth reset (20000 ms), and guessing a value for the others would not be grounded.

The unknown-mode check becomes its own small fact next to the Bluetooth theory, keeping its comment. It throws before any command is built, so it shares nothing with the four-mode theory and cannot be a row there.

The two bad-reply checks stay together in one fact about ExecuteGetDate, with their existing comment. They throw different exception types, so they don't fit one theory signature. Assert.Throws<Exception> is an exact-type match, and I keep that rather than loosening it to ThrowsAny.

Nothing is dropped. Every assertion in the old fact has a counterpart:

- the enum guard;
- the 2026-12-14 command and return value;
- the 9:05:03 command, set and get values;
- both exception cases.

The second duplication is how reply lines become IAsciiLine values. ResponsesReadHeadersIgnoringCase writes out an IAsciiLine array with a new AsciiLine per element. FakeExecute.Execute does the same job with Array.ConvertAll and a cast inside the lambda.

A private static Lines(params string[]) helper next to Sent gives one way to do it. FakeExecute is nested in the test class, so it can call the outer private static member directly and return new AsciiResponse(Lines(this.reply)). VersionResponse already accepts an IAsciiLine array, so passing the helper's array keeps the same constructor overload. Its line order and content ("US: 1166000123" through "er: 005") stay identical.

There are other candidates. I considered a similar helper for queued FakeStream setups in the Execute tests. Only two tests queue data, each with different text and timeout handling, so a helper there would hide more than it saves. The WriteLine theory is already table-driven.

What the new tests pin down:

- each date row: the exact ".da -s" command, and a return value equal to the date with the time stripped;
- each time row: the exact ".tm -s" command, plus the set and get results equal to the input TimeSpan;
- the enum guard and the two ExecuteGetDate failure modes, each under its own name.

@@ -6,6 +6,7 @@
  * lines, so the helpers' command text and reply parsing can be checked without a stream.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ObleMex.AsciiProtocolLite;
@@ -20,6 +21,12 @@
         private static string Sent(FakeStream stream)
         {
             return Encoding.ASCII.GetString(stream.Written.ToArray());
+        }
+
+        private static IAsciiLine[] Lines(params string[] lines)
+        {
+            // Wraps raw reader lines the way a response holds them.
+            return Array.ConvertAll(lines, line => (IAsciiLine)new AsciiLine(line));
         }
 
         [Theory]
@@ -82,14 +89,12 @@
             // Headers match regardless of case. Only the first ": " splits a line, so "a: b" is
             // kept whole. A missing header reads as an empty string. The "er" line makes the
             // response complete but not OK.
-            var version = new VersionResponse(new IAsciiLine[]
-            {
-                new AsciiLine("US: 1166000123"),
-                new AsciiLine("uf: 2.1.0"),
-                new AsciiLine("XX: a: b"),
-                new AsciiLine("no colon"),
-                new AsciiLine("er: 005"),
-            });
+            var version = new VersionResponse(Lines(
+                "US: 1166000123",
+                "uf: 2.1.0",
+                "XX: a: b",
+                "no colon",
+                "er: 005"));
 
             Assert.Equal("1166000123", version.UnitSerialNumber);
             Assert.Equal("2.1.0", version.UnitFirmware);
@@ -123,7 +128,7 @@
                 this.Command = command;
                 this.Timeout = timeoutMilliseconds;
                 // Every call returns the same reply lines, whatever command is given.
-                return new AsciiResponse(Array.ConvertAll(this.reply, line => (IAsciiLine)new AsciiLine(line)));
+                return new AsciiResponse(Lines(this.reply));
             }
         }
 
@@ -142,23 +147,46 @@
         }
 
         [Fact]
-        public void CommandsSendAndParseTheReadersFormat()
+        public void BluetoothResetRejectsAModeOutsideTheEnum()
         {
             // 9 is not a member of the enum, so no command is built.
             Assert.Throws<ArgumentException>(() => new FakeExecute("OK:").ExecuteBluetoothReset((BluetoothResetMode)9));
+        }
 
-            var date = new FakeExecute("DA: 2026-12-14", "OK:");
-            Assert.Equal(new DateTime(2026, 12, 14), date.ExecuteSetDate(new DateTime(2026, 12, 14, 9, 5, 3)));
-            // The date is sent as yyMMdd: 14 December 2026 becomes "261214" and the time of day is
+        [Theory]
+        [InlineData(2026, 12, 14, ".da -s261214")]
+        [InlineData(2001, 1, 5, ".da -s010105")]
+        [InlineData(2099, 7, 31, ".da -s990731")]
+        public void SetDateSendsYyMMddAndReturnsTheReplyDate(int year, int month, int day, string command)
+        {
+            var date = new DateTime(year, month, day);
+            var commander = new FakeExecute("DA: " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "OK:");
+
+            // The date is sent as yyMMdd, each field padded to two digits, and the time of day is
             // dropped. The date returned is parsed from the DA reply.
-            Assert.Equal(".da -s261214", date.Command);
+            Assert.Equal(date, commander.ExecuteSetDate(date.Add(new TimeSpan(9, 5, 3))));
+            Assert.Equal(command, commander.Command);
+            Assert.Equal(date, commander.ExecuteGetDate());
+        }
 
-            var time = new FakeExecute("TM: 09:05:03", "OK:");
-            Assert.Equal(new TimeSpan(9, 5, 3), time.ExecuteSetTime(new TimeSpan(9, 5, 3)));
-            // The time is sent as HHmmss: 9:05:03 becomes "090503".
-            Assert.Equal(".tm -s090503", time.Command);
-            Assert.Equal(new TimeSpan(9, 5, 3), time.ExecuteGetTime());
+        [Theory]
+        [InlineData(9, 5, 3, ".tm -s090503")]
+        [InlineData(0, 0, 0, ".tm -s000000")]
+        [InlineData(23, 59, 59, ".tm -s235959")]
+        public void SetTimeSendsHHmmssAndReturnsTheReplyTime(int hours, int minutes, int seconds, string command)
+        {
+            var time = new TimeSpan(hours, minutes, seconds);
+            var commander = new FakeExecute("TM: " + time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture), "OK:");
 
+            // The time is sent as HHmmss on a 24-hour clock, each field padded to two digits.
+            Assert.Equal(time, commander.ExecuteSetTime(time));
+            Assert.Equal(command, commander.Command);
+            Assert.Equal(time, commander.ExecuteGetTime());
+        }
+
+        [Fact]
+        public void GetDateThrowsOnAnErrorOrMalformedReply()
+        {
             // An ER reply makes the helper throw a plain Exception, and a date not in yyyy-MM-dd
             // form throws FormatException.
             Assert.Throws<Exception>(() => new FakeExecute("ER: 001").ExecuteGetDate());
